Every scroll in the menu-management screen jumps instantly: the category page buttons, wheel notches on the category strip, scrolling the selected category into view, and the menu up and down buttons. Jumps of several hundred pixels make it hard to follow where the content went. Scrolling should ease smoothly to its target instead. Quick repeated clicks or wheel notches must add up rather than lose distance. A drag or scroll bar should not fight a running scroll. A public switch, IsSmoothScrollingEnabled, should restore the instant behaviour, for example in tests.

At the moment every programmatic scroll in this view is a single assignment to a ScrollViewer's Offset. On the category strip, SetCategoryOffset clamps the requested x to the range 0 to Extent.Width minus Viewport.Width. It compares the result with the current offset within Tolerance, assigns it and returns whether it moved. On the menu list, ScrollMenusBy clamps and assigns the Y offset directly. Either way the content teleports.

For a strip with a 500px viewport, a page click moves 400px. A menu click moves 200px. At that distance the eye loses track of which items just scrolled past, and an animated ease-out is the usual fix.

The deciding constraint is that SetCategoryOffset already reports whether anything moved, and the wheel handler depends on that. It marks the event handled only when the strip actually scrolled, and otherwise lets the wheel bubble. I want to keep that contract and the single clamping path. So I keep the decision, which is to clamp, compare and report, inside SetCategoryOffset and change only how the chosen value reaches the viewer.

I could use Avalonia's transition system, but Offset on ScrollViewer is not a property I can put a transition on from this code-behind. A transition also gives me no clean way to retarget mid-flight or to notice a user drag. I prefer a small private nested class that owns one axis of one ScrollViewer. It holds a DispatcherTimer ticking about every 16ms, a start value, a target and a start time. It applies a cubic ease-out over ScrollAnimationMs, 220ms. One instance serves the category strip on X, another serves the menu list on Y, and both are created in the constructor next to the existing null checks.

The important subtlety is where a new step starts from. Say the offset is 0 and two wheel notches with Delta.Y of -1 arrive close together. The first sets a target of 100. If the second arrives when the animation has only reached 30 and I add to sv.Offset.X, the target becomes 130, and the second notch is partly lost. The class therefore exposes EffectiveOffset, which is the target while running and the real offset otherwise. ScrollCategoriesBy adds its delta to that, so the second notch targets 200. The same applies to page clicks. From offset 0 with extent 1200 and viewport 500, two quick right clicks give targets 400 and then 700 (800 clamped). The strip keeps moving instead of stuttering back.

SetCategoryOffset also compares the clamped value against EffectiveOffset rather than sv.Offset.X. Otherwise a notch towards the end while the strip animates from 650 to 700 would see a 50px gap, report movement and restart an animation to the same target. With the new comparison, clamped 700 equals the effective 700, the method returns false and the wheel event bubbles. That matches today's behaviour once the strip is at its end. The only difference is that it now kicks in slightly earlier, while the strip is still travelling to that end.

BringSelectedCategoryIntoView measures item bounds against currentOffset. If a selection change lands mid-animation, measuring against the live offset could decide an item is off-screen when the strip is about to reveal it, or the reverse. Using EffectiveOffset judges visibility against where the strip is heading. Take a strip heading to 400 with a 500px viewport and an item whose right edge is 620. The item ends up visible, since 620 is not beyond 900, so nothing retargets. Measured against a live 100, it would wrongly retarget to 192 and cut the page scroll short.

Retargeting inside the animation restarts the curve. The start value becomes the current offset, the clock resets and the timer keeps running if it already is. The motion reverses or extends smoothly without a jump. An immediate move, used when smooth scrolling is off, stops the timer and assigns the target straight away, which reproduces the old single assignment.

Something else may move the offset while the animation runs: the user drags the scroll bar, a touch pan scrolls the strip, or the ScrollViewer coerces the value after the extent shrinks. Each tick first compares the live offset with the last value it set. If they differ by more than Tolerance, it stops. Otherwise the timer would keep yanking the content back towards a stale target. If the extent shrinks below the target, the next tick stops the animation rather than fighting the coercion, and the BringSelectedCategoryIntoView pass already posted after a collection change will set a fresh target anyway.

Detach needs attention too. A running DispatcherTimer stays referenced by the dispatcher, so it would keep writing offsets to a view that is no longer shown. It would also leave the content part-way if the view is detached mid-scroll. On detach I finish both animations. Finishing stops the timer and applies the final target, so a reattached view shows the position the user asked for rather than a frame from the middle of the ease.

The arrows and chevrons need no change. Every tick assigns Offset, the existing PropertyChanged handlers react to OffsetProperty, and UpdateCategoryArrows and UpdateMenuArrows keep the fades and chevrons in step frame by frame. A right arrow disappears exactly when the strip arrives at its end, not when the click happens.

The menu side gets the same treatment. ScrollMenusBy steps from the menu animation's EffectiveOffset, clamps to 0 to maxY and hands the target to the animation. It still reports nothing back. I also make it skip the move when the clamped target is within Tolerance of where the list is already heading. A click at the bottom then no longer restarts a zero-length animation, and the comment claiming the method always assigns is corrected.

The switch is a public property, IsSmoothScrollingEnabled, defaulting to true. Code that constructs the view and assigns DataContext keeps compiling and working. A test that clicks a page button and immediately reads Offset would see the offset unchanged under the default. Such a test can set the property to false to get the old instant behaviour, or run the dispatcher until the timer finishes. SetCategoryOffset's return value is unchanged in meaning: true means the strip will end up somewhere else.

Tests should pin down several things. With smoothing off, a right click on a 500px viewport over 1200px content moves exactly 400px, and a second click clamps at 700. With smoothing on, after the timer runs out, two quick wheel notches of -1 from 0 land at 200 rather than anything less. A wheel notch towards an end the strip is already heading to leaves the event unhandled. Moving the offset by hand mid-animation stops the animation where the user put it. Detaching mid-animation leaves the offset at the target.

@@ -48,6 +48,14 @@
         /// Fixed distance each menu up or down button scrolls, independent of viewport height.
         /// </summary>
         private const double MenuScrollStepPx = 200;
+        /// <summary>
+        /// Length of one eased scroll; a page click or wheel notch reaches its target in this time.
+        /// </summary>
+        private const double ScrollAnimationMs = 220;
+        /// <summary>
+        /// Interval between animation frames, roughly 60 per second.
+        /// </summary>
+        private const double FrameIntervalMs = 16;
 
         /// <summary>
         /// White chevrons mean the menu can scroll that way; the grey brush marks an end that is
@@ -62,6 +70,19 @@
         /// removed from that same instance later.
         /// </summary>
         private MenuManagementViewModel? _vm;
+
+        /// <summary>
+        /// Animators for the category strip (X) and the menu list (Y); null when the matching
+        /// scroll viewer does not exist.
+        /// </summary>
+        private OffsetAnimation? _categoryAnimation;
+        private OffsetAnimation? _menuAnimation;
+
+        /// <summary>
+        /// When true, page buttons, wheel notches, menu buttons and scrolling the selected category
+        /// into view ease to their target; when false, they jump there at once.
+        /// </summary>
+        public bool IsSmoothScrollingEnabled { get; set; } = true;
 
         public MenuManagementView()
         {
@@ -79,12 +100,14 @@
                     handledEventsToo: false);
                 CategoryScrollViewer.PropertyChanged += CategoryScrollViewer_PropertyChanged;
                 CategoryScrollViewer.SizeChanged += (_, _) => UpdateCategoryArrows();
+                _categoryAnimation = new OffsetAnimation(CategoryScrollViewer, horizontal: true);
             }
 
             if (MenuScrollViewer is not null)
             {
                 MenuScrollViewer.PropertyChanged += MenuScrollViewer_PropertyChanged;
                 MenuScrollViewer.SizeChanged += (_, _) => UpdateMenuArrows();
+                _menuAnimation = new OffsetAnimation(MenuScrollViewer, horizontal: false);
             }
         }
 
@@ -101,6 +124,10 @@
             // Unsubscribing on detach stops the view model's events from referencing and updating
             // a view that is no longer shown.
             AttachViewModel(null);
+            // A running timer would keep writing offsets to a view that is no longer shown, so any
+            // animation in flight jumps straight to its target and stops.
+            _categoryAnimation?.Finish();
+            _menuAnimation?.Finish();
             base.OnDetachedFromVisualTree(e);
         }
 
@@ -240,7 +267,9 @@
             double viewportWidth = sv.Viewport.Width;
             if (viewportWidth <= 0 || itemBounds.Width <= 0) return;
 
-            double currentOffset = sv.Offset.X;
+            // While the strip is animating, visibility is judged against where it is heading, so a
+            // selection made mid-animation is not measured against a position about to change.
+            double currentOffset = _categoryAnimation?.EffectiveOffset ?? sv.Offset.X;
 
             // Bounds are compared with the offset as content coordinates. With offset 0, viewport
             // 500 and item right edge 620, the target is 620 - 500 + 72 = 192. Right overflow is
@@ -266,7 +295,9 @@
         {
             var sv = CategoryScrollViewer;
             if (sv is null) return false;
-            return SetCategoryOffset(sv.Offset.X + deltaPx);
+            // Steps from where the strip is heading rather than where an animation has got to, so
+            // quick repeated clicks or wheel notches add up instead of being partly lost.
+            return SetCategoryOffset((_categoryAnimation?.EffectiveOffset ?? sv.Offset.X) + deltaPx);
         }
 
         private bool SetCategoryOffset(double x)
@@ -279,12 +310,16 @@
             double maxX = Math.Max(0, sv.Extent.Width - sv.Viewport.Width);
             double clamped = Math.Max(0, Math.Min(maxX, x));
 
-            // Returns false without assigning when the clamped target is within tolerance of the
-            // current offset, so callers learn whether anything moved.
-            if (Math.Abs(clamped - sv.Offset.X) < Tolerance)
+            // Returns false without moving when the clamped target is within tolerance of where the
+            // strip already is or is already heading, so callers learn whether anything will move.
+            double current = _categoryAnimation?.EffectiveOffset ?? sv.Offset.X;
+            if (Math.Abs(clamped - current) < Tolerance)
                 return false;
 
-            sv.Offset = sv.Offset.WithX(clamped);
+            if (_categoryAnimation is not null)
+                _categoryAnimation.MoveTo(clamped, IsSmoothScrollingEnabled);
+            else
+                sv.Offset = sv.Offset.WithX(clamped);
             return true;
         }
 
@@ -334,11 +369,101 @@
             var sv = MenuScrollViewer;
             if (sv is null) return;
 
-            // Clamps to the range 0 to maxY. Unlike SetCategoryOffset, this assigns the offset
-            // even when it does not change and reports nothing back.
+            // Clamps to the range 0 to maxY, stepping from where the list is heading. Unlike
+            // SetCategoryOffset, this reports nothing back; a step that cannot move is skipped.
             double maxY = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
-            double target = Math.Max(0, Math.Min(maxY, sv.Offset.Y + deltaPx));
-            sv.Offset = sv.Offset.WithY(target);
+            double from = _menuAnimation?.EffectiveOffset ?? sv.Offset.Y;
+            double target = Math.Max(0, Math.Min(maxY, from + deltaPx));
+            if (Math.Abs(target - from) < Tolerance)
+                return;
+
+            if (_menuAnimation is not null)
+                _menuAnimation.MoveTo(target, IsSmoothScrollingEnabled);
+            else
+                sv.Offset = sv.Offset.WithY(target);
+        }
+
+        /// <summary>
+        /// Eases one axis of a scroll viewer's offset towards a target over ScrollAnimationMs with
+        /// a cubic ease-out. Retargeting while running restarts the curve from the current
+        /// position, and an offset changed by anything else, such as a drag or a scroll bar, stops
+        /// the animation so the two do not fight.
+        /// </summary>
+        private sealed class OffsetAnimation
+        {
+            private readonly ScrollViewer _viewer;
+            private readonly bool _horizontal;
+            private readonly DispatcherTimer _timer;
+            private double _from;
+            private double _lastSet;
+            private DateTime _startedAt;
+
+            public OffsetAnimation(ScrollViewer viewer, bool horizontal)
+            {
+                _viewer = viewer;
+                _horizontal = horizontal;
+                _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FrameIntervalMs) };
+                _timer.Tick += (_, _) => Tick();
+            }
+
+            public double Target { get; private set; }
+
+            public bool IsRunning => _timer.IsEnabled;
+
+            private double Current => _horizontal ? _viewer.Offset.X : _viewer.Offset.Y;
+
+            /// <summary>
+            /// The offset the viewer is heading to: the target while running, otherwise where it is.
+            /// </summary>
+            public double EffectiveOffset => IsRunning ? Target : Current;
+
+            public void MoveTo(double target, bool animate)
+            {
+                Target = target;
+                if (!animate)
+                {
+                    _timer.Stop();
+                    Apply(target);
+                    return;
+                }
+
+                _from = Current;
+                _lastSet = _from;
+                _startedAt = DateTime.UtcNow;
+                if (!_timer.IsEnabled)
+                    _timer.Start();
+            }
+
+            public void Finish()
+            {
+                if (!IsRunning) return;
+                _timer.Stop();
+                Apply(Target);
+            }
+
+            private void Tick()
+            {
+                // Something other than this animation moved the offset; leave it where it is.
+                if (Math.Abs(Current - _lastSet) > Tolerance)
+                {
+                    _timer.Stop();
+                    return;
+                }
+
+                double t = Math.Min(1.0, (DateTime.UtcNow - _startedAt).TotalMilliseconds / ScrollAnimationMs);
+                double eased = 1 - Math.Pow(1 - t, 3);
+                double value = t >= 1 ? Target : _from + (Target - _from) * eased;
+                Apply(value);
+                _lastSet = value;
+
+                if (t >= 1)
+                    _timer.Stop();
+            }
+
+            private void Apply(double value)
+            {
+                _viewer.Offset = _horizontal ? _viewer.Offset.WithX(value) : _viewer.Offset.WithY(value);
+            }
         }
     }
 }
